The main window forgets which query files and connections groups were opened. To reopen one, the user has to browse for it again through the file dialog every time, even within a single run. The data explorer already restores its connections group when RememberSession is set.

The File menu should offer the files opened or saved recently, newest first, and reopen each one the same way it was first opened. The list should persist between runs under the same RememberSession setting. If a listed file has since disappeared, the user should be told and the entry dropped.

Today the form's only memory between runs is the connections group written to SessionPath. When RememberSession is set, FormClosing saves the group there and Form1_Shown opens it again. Everything else the user touches goes through AskForFile: query files through openQueryFileToolStripMenuItem_Click, and connections groups through the open and save handlers. The path returned by AskForFile is passed straight to queryContainer1.OpenQueryFile, dataExplorerPanel1.OpenConnectionsGroup or SaveConnectionGroup and then forgotten. Reopening the same file means clicking through a new OpenFileDialog, which always starts on the filter's first pair.

The handlers already know the chosen path and whether it was a query file or a connections group, so that is the natural place to record it. I want one list of recent entries, most recent first and capped at a fixed size, shown as a submenu. Each entry has to carry its kind. Choosing it must call OpenQueryFile or OpenConnectionsGroup, not guess.

I considered deciding the kind from the extension, .sql versus .dbg. Both filters end with "All files (*.*)", though, so a user can open a query from a .txt file or save a group under any name. Guessing from the extension would send such a file to the wrong panel. I keep a small nested RecentFile class that holds the full path and an IsConnectionsGroup flag. The class uses readonly fields and a constructor, and the list is trimmed with plain loops rather than lambdas, to stay close to the older style the file uses elsewhere, such as explicit new EventHandler<...>(...) delegates.

For the menu, the designer is not the right place, because the submenu's items change at run time. I build it in the constructor after InitializeComponent and the existing event wiring, and insert it into the Owner of saveConnectionsGroupToolStripMenuItem, directly after that item. Once InitializeComponent has filled the drop-down, that item's Owner should be the drop-down that holds it. I still check for null: if no owner is found, the submenu is simply not shown and the rest of the form keeps working. The submenu is disabled while the list is empty, so the user never sees an empty drop-down.

Persistence follows the existing session rules. RecentFilesPath sits next to Session.dbg in the same DataBoy folder under application data. It is read in Form1_Shown and written in FormClosing, both only when DataBoyConfiguration.RememberSession is set. In FormClosing the Directory.CreateDirectory call already guarantees the folder exists before SaveRecentFiles runs, so I add the write right after SaveConnectionGroup(SessionPath) and extend the comment about overwriting. Form1_Shown used to test RememberSession and File.Exists(SessionPath) in one condition. I split them, because the recent list should load even on a run with no session file yet. The comment that said both checks were needed has to change, since it no longer describes the code.

With RememberSession off, the list still works within the run. Recording happens in the menu handlers regardless of the setting; only loading and saving are gated. That matches what the setting says it controls: what survives between runs, not what the window does while open.

The stored format is one line per entry: a kind word ("query" or "group"), a tab, then the full path. Windows paths cannot contain a tab, so the first tab always separates the two. LoadRecentFiles skips lines with no tab, a tab at position 0, an empty path or an unknown kind. A hand-edited or truncated file therefore yields fewer entries instead of an exception or a wrong kind. It also stops adding once MaxRecentFiles entries are read, so an oversized file cannot make the menu grow past the cap. The session file itself is not recorded: Form1_Shown opens SessionPath directly, so the list shows only what the user chose.

AddRecentFile first removes any existing entry with the same path, compared with StringComparison.OrdinalIgnoreCase because file names on Windows are case-insensitive. It then inserts the new entry at the front and cuts the list back to MaxRecentFiles. Saving a group under a path previously opened as a query file therefore leaves one entry, of the newer kind. I record after the panel call returns. If OpenQueryFile or OpenConnectionsGroup throws, the exception reaches the user exactly as it does today and the unreadable file is not recorded.

Choosing an entry first checks File.Exists. A file deleted or moved since it was recorded gets a warning box titled with the form's Text, and its entry is removed and the menu rebuilt. Otherwise the right panel method is called and the entry moves back to the top. Rebuilding the drop-down from inside its own item's Click handler is the usual way such menus are refreshed. The click has already been dispatched by then, and the drop-down closes afterwards.

The menu labels are "&1 path" through "&8 path". With the cap at 8, every entry gets a single-digit access key and the full path stays visible, which also tells apart two files with the same name in different folders. Each item carries its RecentFile in Tag, so the click handler needs no parallel index that could drift out of step with the list.

An example: with RememberSession set, the user opens C:\q\a.sql and then saves the explorer's connections as C:\g\prod.dbg. Under the present code both paths are lost as soon as each handler returns; the next run restores only Session.dbg. Under the new code the submenu reads "&1 C:\g\prod.dbg" then "&2 C:\q\a.sql". On close, Recent.txt holds "group", a tab, "C:\g\prod.dbg" on the first line and "query", a tab, "C:\q\a.sql" on the second. The next run shows the same two entries, and picking the first calls OpenConnectionsGroup rather than OpenQueryFile.

A second example covers the cap. After eight distinct files are recorded, opening a ninth puts it at "&1" and drops the oldest, so the count stays at 8. Reopening the file already at "&5" moves it to "&1" without adding a duplicate, and the entries above it shift down by one.

Nothing callers rely on changes. Form1 still has a parameterless constructor, which Application.Run(new Form1()) and the using block in the window tests depend on. The constructor now does only menu work and no file access, because loading waits for Shown, so a test that never shows the form touches no files under application data. A test should pin down four things. Recording the same path twice leaves one entry at the top. The list never grows past the cap. A saved connections group reopens through the explorer even when its extension is not .dbg. A malformed line in the stored file is skipped rather than failing the load.

@@ -7,6 +7,7 @@
  * the two panels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DataBoy.Common;
@@ -32,6 +33,24 @@
         private static readonly string SessionPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DataBoy", "Session.dbg");
 
+        /// <summary>
+        /// Where the recent files list is kept between runs when RememberSession is set. Each line
+        /// holds a kind, a tab and a full path, most recent first.
+        /// </summary>
+        private static readonly string RecentFilesPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DataBoy", "Recent.txt");
+
+        private const string QueryFileKind = "query";
+        private const string ConnectionsGroupKind = "group";
+
+        /// <summary>
+        /// The number of entries the recent files menu keeps; older ones drop off the end.
+        /// </summary>
+        private const int MaxRecentFiles = 8;
+
+        private readonly List<RecentFile> recentFiles = new List<RecentFile>();
+        private readonly ToolStripMenuItem recentFilesMenuItem;
+
         public Form1()
         {
             // Must come first: it creates dataExplorerPanel1, which is registered as a service
@@ -51,6 +70,17 @@
             this.queryContainer1.Init();
             this.dataExplorerPanel1.ConnectionAdded += new EventHandler<ConnectionsChangedEventArgs>(dataExplorerPanel1_ConnectionAdded);
             this.dataExplorerPanel1.ConnectionRemoved += new EventHandler<ConnectionsChangedEventArgs>(dataExplorerPanel1_ConnectionRemoved);
+
+            // The recent files submenu is built here rather than in the designer because its items
+            // change at run time; it goes right after the save connections group item.
+            this.recentFilesMenuItem = new ToolStripMenuItem("&Recent Files");
+            ToolStrip fileMenu = this.saveConnectionsGroupToolStripMenuItem.Owner;
+            if (fileMenu != null)
+            {
+                int index = fileMenu.Items.IndexOf(this.saveConnectionsGroupToolStripMenuItem);
+                fileMenu.Items.Insert(index + 1, this.recentFilesMenuItem);
+            }
+            this.RebuildRecentFilesMenu();
         }
 
         private void dataExplorerPanel1_ConnectionAdded(object sender, ConnectionsChangedEventArgs e)
@@ -71,10 +101,15 @@
 
         private void Form1_Shown(object sender, EventArgs e)
         {
-            // Both checks are needed: on a first run, or with sessions off, no group is opened.
-            if (DataBoyConfiguration.RememberSession && File.Exists(SessionPath))
-            {
-                this.dataExplorerPanel1.OpenConnectionsGroup(SessionPath);
+            // With sessions off neither the recent files nor the connections group are restored.
+            if (DataBoyConfiguration.RememberSession)
+            {
+                this.LoadRecentFiles();
+                // On a first run there is no session file yet, so no group is opened.
+                if (File.Exists(SessionPath))
+                {
+                    this.dataExplorerPanel1.OpenConnectionsGroup(SessionPath);
+                }
             }
         }
 
@@ -86,8 +121,9 @@
                 // if the folder exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(SessionPath));
                 // Runs on every close, including Exit from the menu, and overwrites the previous
-                // session file.
+                // session file and recent files list.
                 this.dataExplorerPanel1.SaveConnectionGroup(SessionPath);
+                this.SaveRecentFiles();
             }
         }
 
@@ -112,6 +148,7 @@
             if (path != null)
             {
                 this.queryContainer1.OpenQueryFile(path);
+                this.AddRecentFile(path, false);
             }
         }
 
@@ -121,6 +158,7 @@
             if (path != null)
             {
                 this.dataExplorerPanel1.OpenConnectionsGroup(path);
+                this.AddRecentFile(path, true);
             }
         }
 
@@ -131,6 +169,7 @@
             {
                 // Writes the explorer's current connections to the chosen file.
                 this.dataExplorerPanel1.SaveConnectionGroup(path);
+                this.AddRecentFile(path, true);
             }
         }
 
@@ -186,5 +225,122 @@
                 frm.ShowDialog(this);
             }
         }
+
+        private void recentFileMenuItem_Click(object sender, EventArgs e)
+        {
+            RecentFile file = (RecentFile)((ToolStripItem)sender).Tag;
+            // A file moved or deleted since it was recorded is dropped from the list.
+            if (!File.Exists(file.FilePath))
+            {
+                MessageBox.Show(this, string.Format("The file {0} no longer exists.", file.FilePath),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.recentFiles.Remove(file);
+                this.RebuildRecentFilesMenu();
+                return;
+            }
+
+            if (file.IsConnectionsGroup)
+            {
+                this.dataExplorerPanel1.OpenConnectionsGroup(file.FilePath);
+            }
+            else
+            {
+                this.queryContainer1.OpenQueryFile(file.FilePath);
+            }
+            this.AddRecentFile(file.FilePath, file.IsConnectionsGroup);
+        }
+
+        /// <summary>
+        /// Puts the path at the top of the recent files list, dropping any older entry for the same
+        /// file and anything beyond MaxRecentFiles.
+        /// </summary>
+        private void AddRecentFile(string path, bool isConnectionsGroup)
+        {
+            for (int i = this.recentFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this.recentFiles[i].FilePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.recentFiles.RemoveAt(i);
+                }
+            }
+            this.recentFiles.Insert(0, new RecentFile(path, isConnectionsGroup));
+            if (this.recentFiles.Count > MaxRecentFiles)
+            {
+                this.recentFiles.RemoveRange(MaxRecentFiles, this.recentFiles.Count - MaxRecentFiles);
+            }
+            this.RebuildRecentFilesMenu();
+        }
+
+        private void RebuildRecentFilesMenu()
+        {
+            this.recentFilesMenuItem.DropDownItems.Clear();
+            for (int i = 0; i < this.recentFiles.Count; i++)
+            {
+                RecentFile file = this.recentFiles[i];
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, file.FilePath));
+                item.Tag = file;
+                item.Click += new EventHandler(recentFileMenuItem_Click);
+                this.recentFilesMenuItem.DropDownItems.Add(item);
+            }
+            // An empty submenu is disabled rather than shown with nothing in it.
+            this.recentFilesMenuItem.Enabled = this.recentFiles.Count > 0;
+        }
+
+        private void LoadRecentFiles()
+        {
+            if (!File.Exists(RecentFilesPath))
+            {
+                return;
+            }
+
+            this.recentFiles.Clear();
+            foreach (string line in File.ReadAllLines(RecentFilesPath))
+            {
+                // Malformed lines and unknown kinds are skipped instead of failing the load.
+                int tab = line.IndexOf('\t');
+                if (tab <= 0 || this.recentFiles.Count >= MaxRecentFiles)
+                {
+                    continue;
+                }
+                string kind = line.Substring(0, tab);
+                string path = line.Substring(tab + 1);
+                if (path.Length == 0 || (kind != QueryFileKind && kind != ConnectionsGroupKind))
+                {
+                    continue;
+                }
+                this.recentFiles.Add(new RecentFile(path, kind == ConnectionsGroupKind));
+            }
+            this.RebuildRecentFilesMenu();
+        }
+
+        /// <summary>
+        /// Writes the list to RecentFilesPath; the caller makes sure the folder exists.
+        /// </summary>
+        private void SaveRecentFiles()
+        {
+            string[] lines = new string[this.recentFiles.Count];
+            for (int i = 0; i < this.recentFiles.Count; i++)
+            {
+                RecentFile file = this.recentFiles[i];
+                lines[i] = (file.IsConnectionsGroup ? ConnectionsGroupKind : QueryFileKind) + "\t" + file.FilePath;
+            }
+            File.WriteAllLines(RecentFilesPath, lines);
+        }
+
+        /// <summary>
+        /// A file on the recent files menu and whether it reopens as a connections group or as a
+        /// query file.
+        /// </summary>
+        private sealed class RecentFile
+        {
+            public readonly string FilePath;
+            public readonly bool IsConnectionsGroup;
+
+            public RecentFile(string filePath, bool isConnectionsGroup)
+            {
+                this.FilePath = filePath;
+                this.IsConnectionsGroup = isConnectionsGroup;
+            }
+        }
     }
 }
